When an export is checked against the XSD, the caller gets back only the last event the validator raised. If several rows are wrong, every earlier problem is lost. Even the surviving one carries no link to the invoice row behind it, so someone with hundreds of rows must guess which to correct.

After a validated export, callers should be able to list every warning and error in order, each with the source row it belongs to, or no row when it concerns the package or a section as a whole. The existing result and the generated XML must stay as they are.

The validation callback does one thing with each event: it assigns it to result.ValidationArgs. The validator calls it once per problem, so each call overwrites the previous one and only the final event survives. The header comment describes the outcome in the same terms, as a single validation event travelling in an ExporterResult. For a document with one mistake that is enough, but for a month with several bad rows it forces the user to fix one problem, export again and discover the next.

The second half of the problem is that the surviving event is hard to act on. The callback receives the sender as its first parameter, o, and ignores it. The event's message talks about an element and a value, while the user works with GroupedInvoices rows. Cash register rows show this well: two rows can have the same amount, tax and date, and a message about one of those elements gives no hint of which row produced it.

Take two rows of type 1 with ginv_invoicetype_str set to an empty string, and suppose the schema refuses an empty note. Today both failures reach the callback, the second replaces the first, and the caller holds one event about a note element. With what I have in mind, result.ValidationArgs still ends up as that same second event, while the exporter also offers a list of two issues: the first with the first row in Row and its own event in Args, the second with the second row and its event.

The link from element back to row has to be recorded while the elements are built, because that is the only moment when both are in hand. LINQ to XML already has a mechanism for this: an annotation attached to an XElement travels with the node in memory and is never serialized. So each branch attaches its row to the element it makes for that row. The saved file and the returned text do not change, which matters because the document's format is checked against a fixed schema.

I considered rebuilding the link afterwards by counting the position of the failing element within its section and indexing into the rows of that type. That would tie the lookup to the build order and would break on type 5, where the row has no child element of its own. A dictionary from element to row would work, but it is a second structure to keep in step with the tree, and annotations give the same result with less code.

Type 5 needs its own treatment. In that branch roottagnode is replaced by a fresh otherExpenses element, and amount, tax and date go directly into it. The section element is therefore also the row element, and the annotation belongs on roottagnode itself right after it is created. When there are two type 5 rows, the second assignment replaces the first element, so any issue points at the row whose values are actually in the document. I leave that replacing behaviour alone, since it affects the output and is a separate question.

The lookup itself starts at the sender and climbs through Parent until it meets a node carrying a row. The sender may be a leaf such as note or tax, the row element, or an attribute, and all of these are XObject instances with a Parent, so one loop covers them. If nothing is found on the way to the top, the answer is null. That is the right answer for an attribute on the package element or on a section, because no single row is to blame. A sender that is not an XObject also gives null instead of a failed cast.

ExporterResult would be the most natural home for the list, but it is a type from elsewhere in the program, and I want this to stay within the exporter. A read-only property on the exporter, ValidationIssues, is the compatible choice: the caller creates the exporter and calls CreateXML on it, so the same object can be asked afterwards. CreateXML keeps its signature and its return value. I expose the list through AsReadOnly so that a caller cannot alter what the exporter collected.

Each entry is a small class, GroupedInvoicesValidationIssue, holding the row and the original ValidationEventArgs. I keep the whole event and do not copy out the message, because severity matters as well: the list includes warnings, and a caller may want to show them differently from errors. I do not turn the pair into a formatted sentence, since wording and the choice of row fields to show belong to whichever screen presents them.

I deliberately leave the assignment to result.ValidationArgs as it is. Code that receives the result probably relies on it to decide whether the export succeeded, and changing it to the first event or the most severe one could change when a file is produced. The comment beside it does need attention: it says that only the last reported warning or error is kept, which is true of the result but no longer of the exporter. The header comment should also mention where the full list lives.

When CreateXML is called with validate set to false, the callback never runs and the list stays empty. An empty list therefore means either that nothing was reported or that nothing was checked, and the property's summary should say so, because otherwise a caller could read it as a clean bill of health.

Tests should use a schema that rejects a known value and cover two bad type 1 rows, expecting two issues in row order with the matching row objects, and result.ValidationArgs equal to the Args of the last issue. One case each for types 2, 5 and 6 would confirm that every branch attaches its row, and an invalid package attribute should give an issue whose Row is null. These cases also pin down the assumption that the sender is the offending node or one close to it. A last check that the returned XML has no trace of the attached rows would protect the format.

@@ -4,7 +4,8 @@
  * either saves it to a file or returns the text. The constructor only stores its inputs. CreateXML
  * does the work: it groups rows by ginv_type, emits one section element per supported type, then
  * validates and writes. The outcome (validation event, save flag or XML text) comes back in an
- * ExporterResult.
+ * ExporterResult. ValidationIssues on the exporter lists every validation event with the row that
+ * caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 
 namespace tornevo.Core.ORM.Model
 {
+    /// <summary>
+    /// One event raised while the document was checked against the XSD, with the row behind it.
+    /// </summary>
+    public class GroupedInvoicesValidationIssue
+    {
+        /// <summary>
+        /// The row whose element raised the event, or null when the event concerns the package or
+        /// a section as a whole.
+        /// </summary>
+        public GroupedInvoices Row { get; private set; }
+
+        /// <summary>
+        /// The event as the validator reported it, with its severity and message.
+        /// </summary>
+        public ValidationEventArgs Args { get; private set; }
+
+        public GroupedInvoicesValidationIssue(GroupedInvoices row, ValidationEventArgs args)
+        {
+            this.Row = row;
+            this.Args = args;
+        }
+    }
+
     public class GroupedInvoicesExporter
     {
 
@@ -40,6 +64,16 @@
         /// Culture named by Configuration.culture_name, used only by D to format amounts.
         /// </summary>
         private CultureInfo culture_gr = CultureInfo.GetCultureInfo(Configuration.culture_name);
+        private readonly List<GroupedInvoicesValidationIssue> validationIssues = new List<GroupedInvoicesValidationIssue>();
+
+        /// <summary>
+        /// Every warning and error raised by the validation in CreateXML, in the order reported.
+        /// It is empty when nothing was reported and also when CreateXML was told not to validate.
+        /// </summary>
+        public IList<GroupedInvoicesValidationIssue> ValidationIssues
+        {
+            get { return validationIssues.AsReadOnly(); }
+        }
 
         public GroupedInvoicesExporter(IEnumerable<GroupedInvoices> list, string afm, int month, int year)
         {
@@ -56,6 +90,22 @@
         private string D(decimal value)
         {
             return value.ToString("0.00", culture_gr);
+        }
+
+        /// <summary>
+        /// Climbs from a node of the document to the nearest element annotated with its source row.
+        /// Returns null when the node does not belong to a single row.
+        /// </summary>
+        private static GroupedInvoices FindRow(XObject source)
+        {
+            for (XObject node = source; node != null; node = node.Parent)
+            {
+                GroupedInvoices row = node.Annotation<GroupedInvoices>();
+                if (row != null)
+                    return row;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -122,6 +172,9 @@
                         rdetails.Add(new XElement("invoices", row.ginv_invoices));
                         rdetails.Add(new XElement("note", row.ginv_invoicetype_str.ToLower()));
                         rdetails.Add(new XElement("date", row.ginv_periodend.ToString("yyyy-MM-dd")));
+                        // The annotation lets FindRow trace a validation event back to this row.
+                        // Annotations are never written to the XML.
+                        rdetails.AddAnnotation(row);
                         roottagnode.Add(rdetails);
                     }
                     else if (bytype.Key == 2)
@@ -133,6 +186,7 @@
                         cashregisters.Add(new XElement("amount", D(row.ginv_amount)));
                         cashregisters.Add(new XElement("tax", D(row.ginv_tax)));
                         cashregisters.Add(new XElement("date", row.ginv_periodend.ToString("yyyy-MM-dd")));
+                        cashregisters.AddAnnotation(row);
                         roottagnode.Add(cashregisters);
                     }
                     else if (bytype.Key == 6)
@@ -146,6 +200,7 @@
                         // The boolean is written as 1 or 0.
                         expenses.Add(new XElement("nonObl", row.ginv_nonobligation ? 1 : 0));
                         expenses.Add(new XElement("date", row.ginv_periodend.ToString("yyyy-MM-dd")));
+                        expenses.AddAnnotation(row);
                         roottagnode.Add(expenses);
                     }
                     else if (bytype.Key == 5)
@@ -153,6 +208,8 @@
                         // For type 5, amount, tax and date go straight into the otherExpenses
                         // element, which is created here without the action attribute.
                         roottagnode = new XElement(roottag);
+                        // Here the section element is also the row element.
+                        roottagnode.AddAnnotation(row);
                         roottagnode.Add(new XElement("amount", D(row.ginv_amount)));
                         roottagnode.Add(new XElement("tax", D(row.ginv_tax)));
                         roottagnode.Add(new XElement("date", row.ginv_periodend.ToString("yyyy-MM-dd")));
@@ -172,11 +229,13 @@
                 // element names built above.
                 XmlSchemaSet st = new XmlSchemaSet();
                 st.Add("", XmlReader.Create(xsdfilename));
-                // Each validation event overwrites result.ValidationArgs, so only the last
-                // reported warning or error is kept.
+                // Each validation event overwrites result.ValidationArgs, so the result keeps only
+                // the last reported warning or error. All of them are collected, with their rows,
+                // in validationIssues.
                 xDoc.Validate(st, delegate (object o, ValidationEventArgs e)
                 {
                     result.ValidationArgs = e;
+                    validationIssues.Add(new GroupedInvoicesValidationIssue(FindRow(o as XObject), e));
                 });
             }
 
